When a typed cutoff response is rejected, the handling is written out twice: once for text that is too long and once for text that is not a number. The two copies could drift apart, so one kind of bad input would be reported differently from the other. Invalid text should be rejected in one place, and what counts as valid should be decided in one place. Users and callers should notice no difference.

The DisplayedResponse setter decides validity in two nested steps. It first asks LessCharactersThanDoubleSignificantNumber whether the text has at most 17 characters, and only then tries double.TryParse with NumberStyles.Float and the current culture. Each step has its own else, and both do the same thing: add the "Value invalid" error and raise DisplayedResponse. After that, both fall through to CutOffCallback.BoundaryUpdated(). The duplication exists only because a single question, whether this text is an acceptable response, is split over two levels of branching. Anyone changing the message or the notification has to find both copies.

I want the question answered by one private method, TryParseResponse, which checks the length and then parses. The setter then has one branch for accepted text that assigns Response and returns, and whatever gets past it is invalid. The error, the property notification and BoundaryUpdated can follow once, in a straight line. I could instead keep the nesting and move just the two error calls into a helper, but both else branches would remain and the rule would still be spread over two levels. Joining the two conditions inside the setter would also work, but the length limit and the number style belong together, and the existing length check is already a private static method that can grow into this role.

Take "12.5" in a culture with a point as decimal separator. Today it passes the length check with 4 characters, parses, sets Response to 12.5, calls UpdateDisplayResult(true) and returns; with the combined check it does exactly that. "abc" passes the length check today but fails to parse, so it lands in the inner else. "123456789.12345678" has 18 characters and lands in the outer else without being parsed. Afterwards both make TryParseResponse return false and reach the same three calls, in the same order as now: AddError, RaisePropertyChanged, BoundaryUpdated.

The limit has to stay inclusive, so 17 characters are still parsed and 18 are refused. The && keeps parsing from being attempted on overlong text, which also means the out parameter needs a value before the return; I set it to 0, and the setter reads it only on success. The method reads value.Length without a null check, as the length check does today, so it depends on the setter's earlier returning branch in the same way. The comment about the two invalid paths has to be reworded, since only one remains, and the summary on the length check has to cover parsing too. The cutoff classes deriving from this base are unaffected, because the method being reshaped is private.

A test should pin down that overlong text and non-numeric text each give the same error and exactly one BoundaryUpdated call, and that neither touches Response. A numeric text of exactly 17 characters should be accepted, and the same number with one more digit refused, so the boundary cannot shift unnoticed.

@@ -132,41 +132,34 @@
                     UpdateDisplayResult();
                     return;
                 }
-                else if (LessCharactersThanDoubleSignificantNumber(DisplayedStringResponse))
-                {
-                    // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal
-                    // point and an exponent, but no group separators.
-                    if (double.TryParse(DisplayedStringResponse, NumberStyles.Float, CultureInfo.CurrentCulture, out double result))
-                    {
-                        Response = result;
-                        UpdateDisplayResult(true);
-                        return;
-                    }
-                    else
-                    {
-                        AddError(() => DisplayedResponse, @"Value invalid");
-                        RaisePropertyChanged(() => DisplayedResponse);
-                    }
-                }
-                else
-                {
-                    AddError(() => DisplayedResponse, @"Value invalid");
-                    RaisePropertyChanged(() => DisplayedResponse);
-                }
-
-                // Reached only on the two invalid paths; the valid paths notify through
+                else if (TryParseResponse(DisplayedStringResponse, out double result))
+                {
+                    Response = result;
+                    UpdateDisplayResult(true);
+                    return;
+                }
+
+                // Reached only with invalid text; the valid paths notify through
                 // UpdateDisplayResult.
+                AddError(() => DisplayedResponse, @"Value invalid");
+                RaisePropertyChanged(() => DisplayedResponse);
                 CutOffCallback.BoundaryUpdated();
             }
         }
 
         /// <summary>
-        /// Counts every character, including sign, separator and exponent: "-1.25e+10" is 9
+        /// Accepts text of at most 17 characters that parses in the current culture. The limit
+        /// counts every character, including sign, separator and exponent: "-1.25e+10" is 9
         /// characters.
         /// </summary>
-        private static bool LessCharactersThanDoubleSignificantNumber(string value)
-        {
-            return value.Length <= 17;
+        private static bool TryParseResponse(string value, out double response)
+        {
+            response = 0;
+
+            // NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal
+            // point and an exponent, but no group separators.
+            return value.Length <= 17
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out response);
         }
 
         protected CutOffBase(IGroupBoundary model, ICutOffCallback cutOffCallback, IGxPFeature gxPFeature)
